Importing several Datenart files at once is all or nothing. One bad file throws away the layers already created from the others and ends the run, and a running import cannot be stopped. Each file should succeed or fail on its own. Files not imported should stay in the input box for another try, with one report at the end. Closing during a run should stop it after the current file, and closing later should still return the finished layers with OK. Failed conversions should leave no stray files, blank entries should be ignored, and an empty selection should just warn.

The import handler puts one try around the whole foreach. Whatever throws for one input leaves the loop, lands in a catch that shows the exception box, and then calls `_lstNewLayers.Clear()`. So the files after the bad one are never attempted, and the ones before it are forgotten although they converted and registered without trouble.

That second half is the worse one. By the time a layer is in `_lstNewLayers`, `AlvoZoNET` has already accepted it. Clearing the list does not undo that; it only drops the wrapper the caller needs. The converted files stay in the data directory too, as the present comment in the catch admits, and a retry converts everything again under new hashed names.

Take the input `a.txt;b.txt;c.txt` where `b.txt` is malformed. Today `a` is added, `b` throws, `c` is never read, the list is cleared, and the dialog stays open with all three paths in the box. With the new lines `a` and `c` end up in `_lstNewLayers`, the box holds only `b.txt`, and the report begins with "Importiert: 2 von 3 Dateien." followed by the path of `b.txt` and the exception's message.

The fix is to swap the nesting: the foreach goes outside and each pass gets its own try. The conversion and registration code in between can stay as it is, because its order probably matters; the layer properties are read into `layerNew` before the schema form is built from it. I could pull the per-file work into its own method, but that would move a lot of working code without changing what the user gets.

Each pass needs two facts to survive into its catch: the name of the converted file and whether the engine took the layer. Both are therefore declared before the try. If the engine has not accepted the layer, nothing refers to the converted file and it is deleted. If the failure comes later, while the field list is being read, I leave the file alone, because a registered layer points at it through `SourceAbs` and the engine probably has it open. That layer stays registered without a wrapper, as it does today; I know of no call here that takes it back.

Deleting is best effort and swallows every exception. That is deliberate: it runs inside the catch, and anything escaping from there would leave the loop before the final `BeginInvoke` and keep `layoutControlGroup1` disabled for good. The present finally block protects against that. With a catch for everything around each file and a cleanup that cannot throw, queuing the finish after the loop gives the same assurance without another level of nesting.

For reporting I considered keeping `ex.Handle` per file. With ten bad files that means ten boxes in the middle of a run, each of which probably has to be dismissed. One summary through `TemplateMessageBox` is better suited to a batch. The price is that the user sees the exception's message and no longer the exception box with whatever else it offers. The summary names at most ten failures and counts the rest, so it does not outgrow the screen.

The input box becomes the record of what is outstanding. After an incomplete run it is refilled with the files that are not done, in input order, joined with the same separator the browse button uses. I put the semicolon into a constant because three places now have to agree on it. Pressing import again processes only those files and appends to the layers already kept, so nothing is imported twice.

Keeping layers while the dialog stays open raises the question of what a later close means. The calling code only looks at `NewLayers` when the dialog returns OK and the list is not empty. If someone gives up on `b.txt` and closes with the title-bar button, the result would normally be Cancel and `a` and `c` would be lost after all. So `FormClosing` sets the result to OK whenever the list holds a layer. When every file has failed the list is empty and the result is left as it is.

The same handler today just refuses a close during an import. Now that a partial run is a valid outcome, that refusal can do something useful: it still cancels the close, but it also sets a flag that the loop checks before each file. The file in progress is finished, because nothing in these calls offers a safe way to interrupt a conversion or a registration halfway. I could close the dialog automatically afterwards, but a stray click would then cost the list of remaining files. Leaving it open with those files in the box is safer, and a second close ends it. If the request arrives during the last file and that file succeeds, nothing is outstanding and the dialog closes with OK as usual.

The flag is written on the form's thread and read on the worker, so it is volatile. The progress caption is queued, which means it can arrive after the close request has already replaced the button text; the queued delegate therefore checks the flag before writing. The counter moves out of the delegate as well. It is now taken in the loop, so the number belongs to its file even when a caption is skipped. For three files the captions still read 1/3, 2/3 and 3/3.

Splitting the text box needs care too. `a.txt;` currently yields `a.txt` and an empty string; `File.ReadAllLines` throws on the empty one and the good layer goes with it. Under the new rules it would show up as a nameless failure and keep the dialog open for nothing, so blank entries are dropped and paths trimmed. That makes an empty array possible, and a loop over nothing would finish as if everything had been imported. The handler therefore warns and returns before anything is disabled. It does this after the SRID check, so an invalid SRID still gets its own warning first.

Several comments describe the old contract: that the list is emptied on any failure, that it is only non-empty when every file succeeded, that a duplicate field name aborts the whole import. All of these become false and have to follow the behaviour. A complete run is unchanged for callers: the caption is restored, the group is enabled again before `Close`, and the result is OK.

Tests should pin down a failure in the middle of three files, with two layers kept and one path left in the box; a retry that then succeeds and returns three layers; a manual close after a partial run returning OK, and after a total failure not returning OK. I would also check that a file failing in `importer.Save` leaves nothing in the data directory, that a close during the first of three files leaves two paths behind, and that both `a.txt;` and an empty box behave as described.

@@ -4,15 +4,17 @@
  * AlvoZoNET, and read over a SQLite connection to build its field list. The browse button writes
  * semicolon-joined paths into the text box, and the import handler splits them again. The import
  * handler runs the per-file loop inside RunAsync and queues every UI change back with BeginInvoke.
- * The layout group's Enabled flag is the shared state: it is false while an import runs, and
- * FormClosing refuses to close the dialog until it is true again. The dialog ends with OK only
- * when NewLayers holds at least one layer.
+ * The layout group's Enabled flag is the shared state: it is false while an import runs. A close
+ * during that time is refused, but it stops the import after the current file. Files that failed
+ * or were not started stay in the text box, and the dialog stays open for them. The dialog ends
+ * with OK only when NewLayers holds at least one layer, also when the user closes it by hand.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Data.Sqlite;
 using AlvoZo.Importer.Axes;
@@ -30,11 +32,44 @@
     /// </summary>
     public class ImportDatenartForm : TemplateDialogForm
     {
+        #region Typen
+
+        /// <summary>
+        /// One input file that could not be imported, together with the reason for the report.
+        /// </summary>
+        private class ImportFailure
+        {
+            public ImportFailure (string strInput, string strReason)
+            {
+                Input = strInput;
+                Reason = strReason;
+            }
+
+            public string Input { get; }
+            public string Reason { get; }
+        }
+
+        #endregion
+
         #region Felder
 
         /// <summary>
-        /// Filled by the import loop, one entry per layer that AlvoZoNET accepted. It is emptied
-        /// completely on any failure, and whether it is empty decides if the dialog closes with OK.
+        /// Separates the paths in the input text box, both when it is filled and when it is read.
+        /// </summary>
+        private const string InputSeparator = ";";
+        /// <summary>
+        /// Upper limit for the failures the report lists by name, so that it fits on the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+        /// <summary>
+        /// Set on the form's thread by a close during an import. The import loop reads it before
+        /// each file.
+        /// </summary>
+        private volatile bool _bStopRequested;
+        /// <summary>
+        /// Filled by the import loop, one entry per completely imported file. Entries are kept when
+        /// other files fail and across retries, and whether it is empty decides if the dialog
+        /// closes with OK.
         /// </summary>
         private readonly IList<LayerWrapper> _lstNewLayers;
         /// <summary>
@@ -48,8 +83,8 @@
         #region Properties
 
         /// <summary>
-        /// Exposes the field's own list instance. Because the loop either adds a layer or throws,
-        /// the list is non-empty only when every selected file was imported.
+        /// Exposes the field's own list instance. It holds the layers of all files that were
+        /// imported, even when other files failed or were not started.
         /// </summary>
         public IList<LayerWrapper> NewLayers => _lstNewLayers;
 
@@ -90,21 +125,25 @@
                 Filter = "Datenart Dateien (*.txt)|*.txt"
             };
             if (ofd.ShowDialog(this) == DialogResult.OK)
-                _txtInput.Text = ofd.FileNames.IsEmpty() ? "" : string.Join(";", ofd.FileNames);
-        }
-
-        /// <summary>
-        /// Validates the SRIDs, then imports every listed file in order. A failure at any file
-        /// discards all layers from the run.
+                _txtInput.Text = ofd.FileNames.IsEmpty() ? "" : string.Join(InputSeparator, ofd.FileNames);
+        }
+
+        /// <summary>
+        /// Validates the SRIDs and the file list, then imports every listed file in order. Each
+        /// file succeeds or fails on its own, and FinishImport deals with what is left over.
         /// </summary>
         private void _btnImport_Click (object sender, EventArgs e)
         {
-            // Kept so the finally block can restore the caption after the progress text has
-            // replaced it.
+            // Kept so FinishImport can restore the caption after the progress text has replaced
+            // it.
             string strOldText = _btnImport.Text;
-            // An empty text box splits into one empty entry. File.ReadAllLines then throws on it,
-            // and the run ends in the error box.
-            string[] lstInput = _txtInput.Text.Split(';');
+            // Blank entries, for example after a trailing semicolon, are not files and are
+            // skipped.
+            string[] lstInput = _txtInput.Text
+                .Split(new[] { InputSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(strPath => strPath.Trim())
+                .Where(strPath => strPath.Length > 0)
+                .ToArray();
             int iSourceSrid = Convert.ToInt32(_spinSrid.EditValue);
             int iTargetSrid = AlvoZoNET.GetModelSrid();
             // Both SRIDs must be positive. Otherwise a warning is shown and the handler returns
@@ -115,26 +154,48 @@
                     "Warnung");
                 return;
             }
+            // Without any file the run would count as complete, so it is not started at all.
+            if (lstInput.Length == 0)
+            {
+                TemplateMessageBox.ShowDialog(this, "Es wurde keine Eingabedatei ausgewählt.", "Warnung");
+                return;
+            }
+            _bStopRequested = false;
             // Because this group is the layout root, disabling it locks every input. It also
             // serves as the flag that makes FormClosing cancel a close while the import runs.
             layoutControlGroup1.Enabled = false;
             ((Control)this).RunAsync(() =>
             {
-                // One try covers the whole loop, so the first failing file stops every file after
-                // it.
-                try
+                // Failed files and files not started, in input order.
+                List<string> lstOpen = new List<string>();
+                List<ImportFailure> lstFailures = new List<ImportFailure>();
+                int iCnt = 0;
+                foreach (string strInput in lstInput)
                 {
-                    int iCnt = 0;
-                    foreach (string strInput in lstInput)
+                    // After a stop request the remaining files are only collected.
+                    if (_bStopRequested)
                     {
-                        // The counter is incremented inside the queued delegate, not in the loop.
-                        // With three files the captions therefore read path(1/3), path(2/3),
-                        // path(3/3) as long as the delegates run in queue order.
-                        BeginInvoke(new MethodInvoker(() => _btnImport.Text = $"{strInput}({++iCnt}/{lstInput.Length})"));
+                        lstOpen.Add(strInput);
+                        continue;
+                    }
+                    int iPos = ++iCnt;
+                    // Declared outside the try, because the catch block needs both to clean up.
+                    string strTmpFile = null;
+                    bool bRegistered = false;
+                    // Each file has its own try, so a failure does not affect the other files.
+                    try
+                    {
+                        // With three files the captions read path(1/3), path(2/3), path(3/3). The
+                        // check keeps a late delegate from replacing the stop caption.
+                        BeginInvoke(new MethodInvoker(() =>
+                        {
+                            if (!_bStopRequested)
+                                _btnImport.Text = $"{strInput}({iPos}/{lstInput.Length})";
+                        }));
                         DatenartImporter importer = new DatenartImporter();
                         // The name is the MD5 hash string of a fresh GUID with no extension, so
                         // each input gets its own file even when two inputs share a name.
-                        string strTmpFile = Path.Combine(_strDataDirectory, CoreTools.GetMD5HashAsString(Guid.NewGuid().ToString()));
+                        strTmpFile = Path.Combine(_strDataDirectory, CoreTools.GetMD5HashAsString(Guid.NewGuid().ToString()));
                         // The lines are converted from the source SRID to the model SRID and
                         // written to the new file.
                         importer.Save(File.ReadAllLines(strInput), strTmpFile, iSourceSrid, iTargetSrid, 1);
@@ -175,6 +236,8 @@
                         // the creation call.
                         if (iNet >= 0)
                         {
+                            // From here on a layer refers to the converted file.
+                            bRegistered = true;
                             // Labels are switched off, the title is set, and the offset relative
                             // to terrain is switched on, all before the properties are read into
                             // layerNew.
@@ -195,8 +258,8 @@
                             {
                                 List<FieldWrapper> lstFields = formLayer.GetFields(conn);
                                 // Replaced with a fresh dictionary keyed by field name. A
-                                // duplicate name makes Add throw, which aborts the whole import
-                                // through the catch block.
+                                // duplicate name makes Add throw, which fails this file through
+                                // the catch block.
                                 layerNew.Fields = new Dictionary<string, FieldWrapper>();
                                 for (int ifv = 0; ifv < lstFields.Count; ifv++)
                                 {
@@ -217,44 +280,99 @@
                         else
                             throw new Exception("Fehler beim Erstellen des Layers.");
                     }
+                    catch (Exception ex)
+                    {
+                        lstOpen.Add(strInput);
+                        lstFailures.Add(new ImportFailure(strInput, ex.Message));
+                        // Once the layer is registered the file belongs to it and must stay.
+                        if (strTmpFile != null && !bRegistered)
+                            DeleteConvertedFile(strTmpFile);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    // The exception is reported through the ExceptionBox handler. Layers from
-                    // earlier files in this run are then dropped as well, so the dialog stays
-                    // open. Their converted files are not deleted here.
-                    ex.Handle(this, ErrorHandling.ExceptionBox);
-                    _lstNewLayers.Clear();
-                }
-                finally
-                {
-                    // The finally block runs after both success and failure, and queues the UI
-                    // restore onto the form's thread.
-                    BeginInvoke(new MethodInvoker(() =>
-                    {
-                        _btnImport.Text = strOldText;
-                        // Re-enabled before Close below, because FormClosing would otherwise
-                        // cancel that close.
-                        layoutControlGroup1.Enabled = true;
-                        // An empty list means the run failed, so the user stays in the dialog to
-                        // retry.
-                        if (!_lstNewLayers.IsEmpty())
-                        {
-                            DialogResult = DialogResult.OK;
-                            Close();
-                        }
-                    }));
-                }
+                // No file can leave the loop with an exception, so this always runs and unlocks
+                // the dialog on the form's thread.
+                BeginInvoke(new MethodInvoker(() => FinishImport(strOldText, lstInput.Length, lstOpen, lstFailures)));
             }, null);
         }
 
         /// <summary>
         /// Blocks every kind of close, including the title-bar button, while the layout group is
-        /// disabled, which is exactly while an import is running.
+        /// disabled, which is exactly while an import is running. Such a close stops the import
+        /// after the current file instead.
         /// </summary>
         private void ImportDatenartForm_FormClosing (object sender, FormClosingEventArgs e)
         {
             e.Cancel = !layoutControlGroup1.Enabled;
+            if (e.Cancel)
+            {
+                _bStopRequested = true;
+                _btnImport.Text = "Import wird nach der aktuellen Datei angehalten...";
+                return;
+            }
+            // Layers from an incomplete import are already registered, so the caller has to get
+            // them even when the user closes the dialog by hand.
+            if (!_lstNewLayers.IsEmpty())
+                DialogResult = DialogResult.OK;
+        }
+
+        #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Unlocks the dialog after a run. It closes with OK when every file was imported.
+        /// Otherwise the open files are put back into the text box for a retry and reported.
+        /// </summary>
+        private void FinishImport (string strCaption, int iTotal, IList<string> lstOpen, IList<ImportFailure> lstFailures)
+        {
+            _btnImport.Text = strCaption;
+            // Re-enabled before Close below, because FormClosing would otherwise cancel that
+            // close.
+            layoutControlGroup1.Enabled = true;
+            if (lstOpen.Count == 0)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+            _txtInput.Text = string.Join(InputSeparator, lstOpen);
+            TemplateMessageBox.ShowDialog(this, GetReport(iTotal, lstOpen, lstFailures), "Warnung");
+        }
+
+        /// <summary>
+        /// Builds the text for an incomplete run. Open files without a failure were not started
+        /// because of a stop request.
+        /// </summary>
+        private static string GetReport (int iTotal, IList<string> lstOpen, IList<ImportFailure> lstFailures)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"Importiert: {iTotal - lstOpen.Count} von {iTotal} Dateien.");
+            foreach (ImportFailure failure in lstFailures.Take(MaxListedFailures))
+                sb.AppendLine($"Fehlgeschlagen: {failure.Input} ({failure.Reason})");
+            if (lstFailures.Count > MaxListedFailures)
+                sb.AppendLine($"Weitere fehlgeschlagene Dateien: {lstFailures.Count - MaxListedFailures}");
+            int iNotStarted = lstOpen.Count - lstFailures.Count;
+            if (iNotStarted > 0)
+                sb.AppendLine($"Nach dem Anhalten nicht begonnen: {iNotStarted}");
+            sb.AppendLine();
+            sb.Append("Die nicht importierten Dateien stehen weiterhin im Eingabefeld.");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes the converted file of a failed import. This is best effort: an exception here
+        /// would end the import loop and leave the dialog locked.
+        /// </summary>
+        private static void DeleteConvertedFile (string strFile)
+        {
+            try
+            {
+                File.Delete(strFile);
+            }
+            catch (Exception)
+            {
+                // A leftover file does no harm, and the import failure itself is reported.
+            }
         }
 
         #endregion
